A collectible room object and the item it gives are numbered in two separate enums that do not line up. Today only a comment tells people to match them by name. Nothing here answers which item a room object kind holds, whether it is exposed, Chozo or shot-block, or which kind stands for a given item in a given family. Please make both questions answerable from one place, with a clear "no such thing" result for kinds that are not collectibles and for combinations that do not exist. Existing enum members must keep their names and numbers.

The collectible entries in RoomObjectKind and the members of InWorldCollectibleKind describe the same items from two sides. One says which object sits in the room, the other says what Samus gets from it. The present lines know these two do not line up: the summary on RoomObjectKind says to map by name and not by offset, and the comment above ExposedEnergyTank spells out why. The warning is all there is, though. Anyone who needs the conversion has to write out the name matching by hand.

The root of the trouble is that the families have different coverage. There are five exposed kinds, nineteen Chozo kinds starting at the missile tank, and three shot-block tanks, so 27 room objects stand for 21 items. No enum sets explicit values, so every number is just a position in its declaration, and no single offset can bridge lists of such different shape.

The numbers make this concrete. ExposedEnergyTank is 44 and EnergyTank is 0, so subtracting 44 looks like a rule. ChozoMissileTank is 49, and the same subtraction gives 5, while MissileTank is 1. ExposedMorphBall is 48 and would give 4, while MorphBall is 19. Those mistakes compile and run without complaint.

A separate offset per family does not rescue the idea either. Subtracting 48 for Chozo kinds turns ChozoMissileTank into 1, which is right. ChozoReserveTank closes the nineteen at 67, so it becomes 19, but ReserveTank is 20. The cause is MorphBall, which sits just before ReserveTank in the item enum and has no Chozo counterpart. An offset that is right at one end of the run and wrong at the other is the sort of bug a quick check misses.

So I want the pairing to exist as data next to the enums it pairs. CollectibleKindMap holds one table with a row per collectible room object: its RoomObjectKind, its InWorldCollectibleKind and its family. With that, ChozoReserveTank gives ReserveTank in the Chozo family, and ExposedMorphBall gives MorphBall in the exposed family. Both directions read the same rows.

I considered two switch expressions, one for each direction. They would be a little faster, but each would repeat all 27 pairs, and a slip in one would leave the two directions disagreeing with nothing to point it out. With a single table a wrong row is wrong both ways, and a round trip over the rows is consistent by construction as long as no kind and no pair of item and family appears in two rows. A scan of at most 27 small rows is cheap for a lookup that probably happens when a room is set up and not in an inner loop. If some caller turns out to need it every frame, the table can be indexed later without changing the methods.

I also considered renumbering RoomObjectKind so that each family follows the item order. That does not work even on its own terms, because the families still skip different items, and it would move the number of every later member. I have no grounds to assume that nobody depends on those numbers, so no member moves, and no member gains an explicit value. The table refers to members by name, so if someone inserts one later the pairing still holds.

The families need a name of their own, since one item can have several room objects. The missile tank has three: ExposedMissileTank, ChozoMissileTank and ShotBlockMissileTank. Going from the item alone back to a room object is therefore ambiguous, and the reverse lookup has to take a family as well. CollectibleObjectFamily uses the three words the member names already carry as prefixes, so there is nothing new to learn.

The missing cases matter as much as the present ones. Of the 63 combinations of item and family, only 27 exist. Asking for the energy tank in the Chozo family has no answer, and neither does the morph ball in the shot-block family. I return null for these, and the forward lookup returns null for kinds such as ScrollTrigger. I avoid a bool with out parameters on purpose: the defaults left behind on failure would read as EnergyTank and Exposed, which are both real values at zero, so a caller who ignored the bool would get a plausible wrong item. A nullable result makes the caller deal with absence, and a number outside the enum falls through to null in the same way.

One name deserves special care. MorphBallBomb sits near the end of RoomObjectKind among the metal doors, and it reads as though it might be the bombs pickup. The families as counted in the present comment leave it out, and the room object for the Bombs item is ChozoBombs. I leave it out of the table and say so beside the member, because it is the likeliest thing for someone to add by mistake.

The comments have to follow. The summary that says to map by name should send people to the lookup, or they will go on writing their own matching. The long note on ExposedEnergyTank mixes family coverage with the offset warning; the coverage belongs with the family enum, and the warning can stay beside the member in a shorter form. The first Chozo and first shot-block members get a line each saying how many kinds their run has. The header needs to mention the new pieces, and it can keep its point about renumbering while noting that the pairing is unaffected.

Existing users are not disturbed. CollectibleObjectSnapshot carries an InWorldCollectibleKind, and the scroll trigger setup reports RoomObjectKind.ScrollTrigger; both go on compiling and getting the same values, because I only add types beside the enums. The new types are public, matching the two enums they connect. There is probably a hand-written match between the two kinds somewhere in the collectible setup code. That still has to be checked, and moving it over to this table is a separate step.

A test should walk every RoomObjectKind value and require exactly 27 answers, split five, nineteen and three across the families. For each answer, asking again with the item and family should return the kind it started from, which also catches two kinds given the same item and family. Every InWorldCollectibleKind should turn up at least once, so a newly added item cannot be forgotten quietly.

Beyond those sweeps I would pin a few cases by name, since a round trip cannot notice two items swapped within a family. ChozoReserveTank must give ReserveTank and ExposedMorphBall must give MorphBall, because they are where offset arithmetic goes wrong. MorphBallBomb and EyeDoorBlue, which comes right after the last shot-block tank, must give null. The energy tank in the Chozo family must give null as well.

@@ -1,11 +1,12 @@
 /*
  * Defines the value sets and narrow interfaces that room objects work with: the kinds of room
- * object and in-world collectible, a door-opening persistence choice, a collectible picture
- * source, and interfaces through which an object reads statue progress, drives a room's liquid and
- * water physics, and asks for station messages. None of the enums set explicit values, so each
- * member's number is its position in the declaration. Reordering or inserting a member therefore
- * renumbers everything after it. The interfaces hold no state, so the liquid line, speed and
- * message display belong entirely to whatever implements them.
+ * object and in-world collectible, the families collectible room objects come in, the pairing
+ * between the two kinds, a door-opening persistence choice, a collectible picture source, and
+ * interfaces through which an object reads statue progress, drives a room's liquid and water
+ * physics, and asks for station messages. None of the enums set explicit values, so each member's
+ * number is its position in the declaration. Reordering or inserting a member therefore renumbers
+ * everything after it; the pairing is by name and is not affected. The interfaces hold no state,
+ * so the liquid line, speed and message display belong entirely to whatever implements them.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Red doors, eye doors and Draygon cannons come only facing left or right. Collectible entries do
-/// not follow InWorldCollectibleKind order, so map by name, not by offset.
+/// not follow InWorldCollectibleKind order, so convert with CollectibleKindMap, not by offset.
 /// </summary>
 public enum RoomObjectKind
 {
@@ -66,17 +67,18 @@
     DraygonCannonFacingRightDestroyed,
     DraygonCannonFacingLeft,
     /// <summary>
-    /// Collectibles come in three families with different coverage: five exposed kinds, nineteen
-    /// Chozo kinds starting at the missile tank, and three shot-block tanks. For example,
-    /// ChozoMissileTank is 49 and ExposedEnergyTank is 44, a gap of 5, while MissileTank in
-    /// InWorldCollectibleKind is 1, so offset arithmetic between the two enums gives the wrong
-    /// member.
+    /// First of the five exposed kinds. This member is 44 and ChozoMissileTank is 49, a gap of 5,
+    /// while EnergyTank and MissileTank in InWorldCollectibleKind are 0 and 1, so offset arithmetic
+    /// between the two enums gives the wrong member.
     /// </summary>
     ExposedEnergyTank,
     ExposedMissileTank,
     ExposedSuperMissileTank,
     ExposedPowerBombTank,
     ExposedMorphBall,
+    /// <summary>
+    /// First of the nineteen Chozo kinds. There is none for the energy tank or the morph ball.
+    /// </summary>
     ChozoMissileTank,
     ChozoSuperMissileTank,
     ChozoPowerBombTank,
@@ -96,6 +98,9 @@
     ChozoSpaceJump,
     ChozoScrewAttack,
     ChozoReserveTank,
+    /// <summary>
+    /// First of the three shot-block kinds, which are the last of the collectibles.
+    /// </summary>
     ShotBlockEnergyTank,
     ShotBlockMissileTank,
     ShotBlockSuperMissileTank,
@@ -106,6 +111,9 @@
     GreenMetalDoorFacingLeft,
     GreenMetalDoorFacingRight,
     MetalCaps,
+    /// <summary>
+    /// Belongs to no collectible family; the room object for the bombs item is ChozoBombs.
+    /// </summary>
     MorphBallBomb,
     RedMetalDoorFacingLeft,
     RedMetalDoorFacingRight,
@@ -117,12 +125,40 @@
     YellowMetalDoorFacingRight,
 }
 
+/// <summary>
+/// The three families of collectible room object. Their coverage differs, so an item and a family
+/// taken together may name no room object at all.
+/// </summary>
+public enum CollectibleObjectFamily
+{
+    /// <summary>
+    /// The energy, missile, super missile and power bomb tanks, and the morph ball.
+    /// </summary>
+    Exposed,
+    /// <summary>
+    /// Every item except the energy tank and the morph ball.
+    /// </summary>
+    Chozo,
+    /// <summary>
+    /// The energy, missile and super missile tanks.
+    /// </summary>
+    ShotBlock,
+}
+
 internal enum CollectiblePictureSource
 {
     SharedTankBlocks,
     OwnPicture,
 }
 
+/// <summary>
+/// One collectible room object with the item it holds and the family it belongs to.
+/// </summary>
+public readonly record struct CollectibleKindPairing(
+    RoomObjectKind Kind,
+    InWorldCollectibleKind Collectible,
+    CollectibleObjectFamily Family);
+
 public enum DoorOpeningPersistence
 {
     Persistent,
@@ -132,7 +168,8 @@
 public enum InWorldCollectibleKind
 {
     /// <summary>
-    /// Also counts from zero, so EnergyTank is 0 and ReserveTank is 20.
+    /// Also counts from zero, so EnergyTank is 0 and ReserveTank is 20. The energy tank has an
+    /// exposed and a shot-block room object but no Chozo one.
     /// </summary>
     EnergyTank,
     MissileTank,
@@ -153,8 +190,73 @@
     GrappleBeam,
     SpaceJump,
     ScrewAttack,
+    /// <summary>
+    /// Has only an exposed room object, so the Chozo kinds skip from ScrewAttack to ReserveTank.
+    /// </summary>
     MorphBall,
     ReserveTank,
+}
+
+/// <summary>
+/// Converts between RoomObjectKind and InWorldCollectibleKind. Both directions read the same table,
+/// so a new collectible room object needs exactly one new row here.
+/// </summary>
+public static class CollectibleKindMap
+{
+    private static readonly CollectibleKindPairing[] Pairings =
+    {
+        new(RoomObjectKind.ExposedEnergyTank, InWorldCollectibleKind.EnergyTank, CollectibleObjectFamily.Exposed),
+        new(RoomObjectKind.ExposedMissileTank, InWorldCollectibleKind.MissileTank, CollectibleObjectFamily.Exposed),
+        new(RoomObjectKind.ExposedSuperMissileTank, InWorldCollectibleKind.SuperMissileTank, CollectibleObjectFamily.Exposed),
+        new(RoomObjectKind.ExposedPowerBombTank, InWorldCollectibleKind.PowerBombTank, CollectibleObjectFamily.Exposed),
+        new(RoomObjectKind.ExposedMorphBall, InWorldCollectibleKind.MorphBall, CollectibleObjectFamily.Exposed),
+        new(RoomObjectKind.ChozoMissileTank, InWorldCollectibleKind.MissileTank, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoSuperMissileTank, InWorldCollectibleKind.SuperMissileTank, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoPowerBombTank, InWorldCollectibleKind.PowerBombTank, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoBombs, InWorldCollectibleKind.Bombs, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoChargeBeam, InWorldCollectibleKind.ChargeBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoIceBeam, InWorldCollectibleKind.IceBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoHiJumpBoots, InWorldCollectibleKind.HiJumpBoots, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoSpeedBooster, InWorldCollectibleKind.SpeedBooster, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoWaveBeam, InWorldCollectibleKind.WaveBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoSpazerBeam, InWorldCollectibleKind.SpazerBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoSpringBall, InWorldCollectibleKind.SpringBall, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoVariaSuit, InWorldCollectibleKind.VariaSuit, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoGravitySuit, InWorldCollectibleKind.GravitySuit, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoXrayScope, InWorldCollectibleKind.XrayScope, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoPlasmaBeam, InWorldCollectibleKind.PlasmaBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoGrappleBeam, InWorldCollectibleKind.GrappleBeam, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoSpaceJump, InWorldCollectibleKind.SpaceJump, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoScrewAttack, InWorldCollectibleKind.ScrewAttack, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ChozoReserveTank, InWorldCollectibleKind.ReserveTank, CollectibleObjectFamily.Chozo),
+        new(RoomObjectKind.ShotBlockEnergyTank, InWorldCollectibleKind.EnergyTank, CollectibleObjectFamily.ShotBlock),
+        new(RoomObjectKind.ShotBlockMissileTank, InWorldCollectibleKind.MissileTank, CollectibleObjectFamily.ShotBlock),
+        new(RoomObjectKind.ShotBlockSuperMissileTank, InWorldCollectibleKind.SuperMissileTank, CollectibleObjectFamily.ShotBlock),
+    };
+
+    /// <summary>
+    /// The item and family of a room object, or null when the kind is not a collectible.
+    /// </summary>
+    public static CollectibleKindPairing? FindPairing(RoomObjectKind kind)
+    {
+        foreach (CollectibleKindPairing pairing in Pairings)
+        {
+            if (pairing.Kind == kind) return pairing;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The room object for an item in one family, or null when that family lacks the item.
+    /// </summary>
+    public static RoomObjectKind? FindKind(InWorldCollectibleKind collectible, CollectibleObjectFamily family)
+    {
+        foreach (CollectibleKindPairing pairing in Pairings)
+        {
+            if (pairing.Collectible == collectible && pairing.Family == family) return pairing.Kind;
+        }
+        return null;
+    }
 }
 
 public interface ITourianStatueProgress
